Guests react to being hit with nothing but a brief squash of the sprite's height and width, and the reaction looks the same whichever side the hit comes from. A poke from the left and a poke from the right cannot be told apart, and the guest never gives way. I want the hit reaction to be able to push the guest slightly away from where the hit came from and lean its top away from it, then settle back. The existing no-argument hit call should keep behaving exactly as it does now, and the push and lean amounts should be tunable per prefab.

Right now PlayHitReaction only sets _hitTimeLeft to HitDuration (0.28 s). ApplyPose counts that down and turns it into hitProgress, which runs from 0 to 1. From that it builds hitWave, one sine cycle that fades out and is scaled by 0.35. The wave feeds only yScale and, halved and with the opposite sign, xScale. Nothing in the hit path touches localPosition or localRotation, and PlayHitReaction takes no arguments, so the animator has no idea where a hit came from. That is why every hit looks the same no matter its direction.

What I want is a second entry point that takes the world position of the hit source. The animator records the horizontal direction pointing away from that source. During the same 0.28 s window it then offsets the sprite a little along that direction and tips its top the same way. The parameterless PlayHitReaction stays. The poke target calls it with no arguments, and that call has to keep producing today's pure squash. So the parameterless version clears the stored direction and starts the timer, and the new overload, PlayHitReaction(Vector3 sourcePosition), sets the direction and starts the same timer. Because both share _hitTimeLeft and HitDuration, the squash stays identical in both cases. The only difference is whether a recoil is layered on top.

I store the direction in the parent's local space, for two reasons. ApplyPose writes localPosition and localRotation, so an offset and a lean axis in parent-local terms can be combined directly with _initialPosition and _initialRotation. The guest also keeps moving and turning during the hit, so a direction frozen in world space would feel wrong. To compute it, I take transform.position minus the source and project it onto the world horizontal plane with Vector3.ProjectOnPlane, the same thing UpdateSeatedLook does for the hero. I then convert it with the parent's InverseTransformDirection and normalise it. If the sprite has no parent, the world vector serves as the local one, which matches how UpdateSeatedLook falls back to Quaternion.identity when there is no parent. I reuse the 0.0001 squared-magnitude threshold from UpdateSeatedLook as well. A source directly above, directly below or at the sprite's own position gives no usable direction, and in that case the hit falls back to the plain squash and no recoil is invented.

For the recoil curve I want it to start at rest, peak, and be back at rest exactly when the squash ends, so nothing jumps when _hitTimeLeft reaches 0. sin(π·hitProgress) does this. It is 0 at progress 0, 1 at progress 0.5 (0.14 s into the hit), and sin(π) at progress 1. sin(π) in floats is a tiny nonzero value, so I gate the recoil on _hitTimeLeft > 0 and make it exactly 0 otherwise. With no hit running, hitProgress is 1 and the recoil is exactly 0, just as hitWave is today. I considered reusing hitWave for the recoil, but it goes negative in its second half, which would pull the guest toward the source. That reads as the opposite of a recoil.

The offset is _hitDirection times _hitRecoilDistance times the recoil weight, added to the existing _initialPosition plus the bounce. The distance is in the parent's local units, like the rest of localPosition. For the lean, I rotate about Vector3.Cross(Vector3.up, _hitDirection). Under Unity's rotation convention, a positive angle about up × d turns up toward d. For d = (1,0,0) the axis is (0,0,−1), and a positive turn about it tips the top toward +x, away from the source. This rotation is in parent space, so it goes in front of _initialRotation in the localRotation product. The seated yaw and the Z-axis tilt and bow lean stay after _initialRotation as before. So the hit lean tilts the whole posed sprite instead of spinning in the sprite's own frame. When the direction is zero I use Quaternion.identity and skip the cross product, because a zero axis is not usable.

The new tunables go under a new "Удар" header, next to the existing Russian headers. They are _hitRecoilDistance with Min(0), defaulting to 0.05, and _hitRecoilAngle with Range(0, 30), defaulting to 8 degrees. Setting either to zero switches off that half of the recoil, and both zero reproduces today's look even for directional hits. I leave HitDuration as a constant and leave the 0.35 squash factor alone. Neither one is part of what is missing, and the comment describing the wave at 0.25 progress stays accurate.

OnDisable already clears _hitTimeLeft, and it now clears _hitDirection too. That way a guest that is disabled and re-enabled does not carry a stale direction into a later parameterless hit. In practice the parameterless call overwrites the direction anyway, but the reset keeps the disable path clean. Position, rotation and scale are restored to the initial values there as before, so the recoil cannot leave a residue.

Here is a worked example. Take an unparented guest sprite at (1, 0, 0) hit from (0, 0, 0). Today, 0.14 s after the hit, the sprite sits at _initialPosition plus the bounce with an unchanged rotation, and only the scale moves. The halfway wave value is sin(π)·0.5·0.35, which is essentially 0. Under the new lines, away is (1,0,0), the direction is (1,0,0), hitProgress is 0.5 and the recoil weight is 1. With the defaults the sprite is pushed 0.05 along +x and tipped 8° about (0,0,−1), top toward +x. Now take the same guest hit from (1, 3, 0), straight above. The projected vector is zero, the direction stays zero, and the result matches the parameterless call exactly: pure squash, no offset, identity lean.

A second hit that lands mid-reaction resets _hitTimeLeft to HitDuration just as today, so the recoil weight starts again from 0. If the first hit was near its peak, the sprite drops back from its current offset in one frame and then rises again along the new direction. Today's squash already restarts the same way, and with 0.05 units and 8° by default the step is small. Smoothing re-hits would change how the parameterless reaction behaves, which I do not want here. A parameterless hit arriving during a directional one clears the direction, so its recoil stops immediately. That is consistent: the newest hit defines the reaction.

Timing-wise nothing new is added to LateUpdate. The recoil is computed inside ApplyPose from the same _hitTimeLeft that ApplyPose already decrements, so a zero deltaTime still freezes the whole pose, recoil included. Calling the overload on a disabled animator just records state, as the parameterless call already does. OnDisable has cleared everything at that point, and the values take effect once the component runs again.

Callers see one addition: a PlayHitReaction overload that accepts the hit source's world position. The existing poke target keeps compiling against the parameterless method and keeps the same visual. Wiring it to pass the poker's position is a separate step outside this class, probably in the poke target once it knows who poked.

A test should pin down several things. The parameterless call must give a localPosition and localRotation identical to the initial ones throughout the hit. A directional hit must move localPosition along the away direction, peaking at half of HitDuration with magnitude _hitRecoilDistance. The sprite's up vector must lean away from the source. Everything must be back to the initial transform once _hitTimeLeft reaches 0. A source directly above must behave like the parameterless call. Disabling mid-hit must restore the initial transform.

Finally, I need to adjust the header comment that lists what the animator does. It currently says only "a short hit squash", and with this change that is no longer the whole story.

@@ -1,7 +1,8 @@
 /*
  * Animates a sprite's local transform by code alone. It adds a walk bounce, tilt and stretch
- * weighted by horizontal body speed, idle breathing, a one-shot bow, a short hit squash, and a
- * clamped seated turn toward the hero. Each LateUpdate advances the phases and rebuilds position,
+ * weighted by horizontal body speed, idle breathing, a one-shot bow, a short hit squash with an
+ * optional recoil that pushes and leans the sprite away from the hit source, and a clamped seated
+ * turn toward the hero. Each LateUpdate advances the phases and rebuilds position,
  * rotation and scale from the values captured in Awake, so nothing accumulates. OnDisable restores
  * those values. ConfigureSeatedLook supplies the state and hero source that the seated turn reads.
  */
@@ -33,6 +34,9 @@
         [SerializeField, Min(0.1f)] private float _bowDuration = 0.7f;
         [SerializeField] private float _bowAngle = 12f;
         [SerializeField, Range(0f, 0.3f)] private float _bowCompression = 0.12f;
+        [Header("Удар")]
+        [SerializeField, Min(0f)] private float _hitRecoilDistance = 0.05f;
+        [SerializeField, Range(0f, 30f)] private float _hitRecoilAngle = 8f;
 
         [SerializeField] private CharacterController _bodyCollider;
 
@@ -46,6 +50,11 @@
         private float _bowTime;
         private float _hitTimeLeft;
         private const float HitDuration = 0.28f;
+        /// <summary>
+        /// Horizontal direction away from the last hit source, in the parent's local space. Zero
+        /// for a hit with no usable source, which then only squashes.
+        /// </summary>
+        private Vector3 _hitDirection;
         private GuestState _state;
         private MainHeroHolderService _heroHolder;
         /// <summary>
@@ -144,7 +153,35 @@
             return true;
         }
 
-        public void PlayHitReaction() => _hitTimeLeft = HitDuration;
+        /// <summary>
+        /// Plays the squash alone, with no push or lean.
+        /// </summary>
+        public void PlayHitReaction()
+        {
+            _hitDirection = Vector3.zero;
+            _hitTimeLeft = HitDuration;
+        }
+
+        /// <summary>
+        /// Plays the same squash and also pushes the sprite away from sourcePosition and leans its
+        /// top away, peaking halfway through the hit and settling back by its end. A source
+        /// straight above, below or at the sprite has no horizontal direction, so the hit falls
+        /// back to the squash alone.
+        /// </summary>
+        public void PlayHitReaction(Vector3 sourcePosition)
+        {
+            Vector3 away = Vector3.ProjectOnPlane(transform.position - sourcePosition, Vector3.up);
+            _hitDirection = Vector3.zero;
+            // Near-zero vectors give no usable direction, as in the seated turn.
+            if (away.sqrMagnitude > 0.0001f)
+            {
+                Transform parent = transform.parent;
+                Vector3 localAway = parent != null ? parent.InverseTransformDirection(away) : away;
+                if (localAway.sqrMagnitude > 0.0001f)
+                    _hitDirection = localAway.normalized;
+            }
+            _hitTimeLeft = HitDuration;
+        }
         
         private float GetMovementSpeed()
         {
@@ -164,6 +201,15 @@
             // 0.25 it is sin(π/2)·0.75·0.35 ≈ 0.26. With no hit, progress is 1 and the wave is 0.
             float hitProgress = 1f - (_hitTimeLeft / HitDuration);
             float hitWave = Mathf.Sin(hitProgress * Mathf.PI * 2f) * (1f - hitProgress) * 0.35f;
+            // The recoil rises and falls once over the hit: sin(π·progress) is 1 halfway, 0.14 s
+            // in, and is forced to exactly 0 once no hit is running.
+            float hitRecoil = _hitTimeLeft > 0f ? Mathf.Sin(hitProgress * Mathf.PI) : 0f;
+            Vector3 recoilOffset = _hitDirection * (_hitRecoilDistance * hitRecoil);
+            // A positive turn about up × direction tips the top toward the direction, which points
+            // away from the source. With no direction there is no lean.
+            Quaternion recoilLean = _hitDirection == Vector3.zero
+                ? Quaternion.identity
+                : Quaternion.AngleAxis(_hitRecoilAngle * hitRecoil, Vector3.Cross(Vector3.up, _hitDirection));
             
             float bowProgress = 0f;
             if (_isBowing)
@@ -188,10 +234,11 @@
             // growing or shrinking.
             float xScale = 1f - doubleStepStretch * 0.5f + bowProgress * _bowCompression * 0.3f - hitWave * 0.5f;
 
-            transform.localPosition = _initialPosition + Vector3.up * bounce;
-            // The seated yaw turns around Y before the tilt and bow lean are applied around the
-            // sprite's Z axis.
-            transform.localRotation = _initialRotation * Quaternion.Euler(0f, _seatedYaw, 0f) * Quaternion.Euler(0f, 0f, tilt + bowProgress * _bowAngle);
+            transform.localPosition = _initialPosition + Vector3.up * bounce + recoilOffset;
+            // The hit lean works in the parent's space, so it comes before the rest rotation and
+            // tips the whole pose. The seated yaw turns around Y before the tilt and bow lean are
+            // applied around the sprite's Z axis.
+            transform.localRotation = recoilLean * _initialRotation * Quaternion.Euler(0f, _seatedYaw, 0f) * Quaternion.Euler(0f, 0f, tilt + bowProgress * _bowAngle);
             transform.localScale = Vector3.Scale(_initialScale, new Vector3(xScale, yScale, 1f));
         }
 
@@ -199,6 +246,7 @@
         {
             _isBowing = false;
             _hitTimeLeft = 0f;
+            _hitDirection = Vector3.zero;
             _walkWeight = 0f;
             _seatedYaw = 0f;
             transform.localPosition = _initialPosition;
